The adapter-spec helper in the Network tab tests cannot describe a machine with no adapters. An empty or blank spec, or a stray extra space, fails inside the helper before the service is ever called. A short item such as "Ethernet:up" fails with an index error. I want the "no adapters" case covered for both the VPN status and the primary IP lookup, and malformed specs rejected with a clear message.

The `Adapters` helper splits the spec on single spaces and then each item on colons, and reads `p[0]`, `p[1]` and `p[2]` without checking anything. For `""`, `Split(' ')` returns one empty item. The object initializer then calls `Enum.Parse<AdapterType>("")`, which throws an `ArgumentException` before `GetVpnStatus` or `GetPrimaryLocalIp` sees a list. So the most basic edge case, a machine whose only interface is loopback and is therefore filtered out, cannot be written as a theory row. A doubled space between items has the same problem. An item with only two parts, such as `"Ethernet:up"`, gets past the enum parse and then throws `IndexOutOfRangeException` on `p[2]`. A reader of the failing test then has to work out that the helper broke and not the service.

I am keeping the helper as the place that fixes this. Special-casing empty specs in each theory, or adding separate facts that build `new List<AdapterInfo>()` by hand, would leave the helper as brittle as it is now. It would also scatter the "no adapters" idea across methods. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes an empty or all-blank spec give an empty list. It also absorbs stray spaces. Every existing row uses single spaces, so the positions stay the same and names like `"Vpn2"` still come out as today. For short items I use a conditional with a throw expression. It rejects anything that is not exactly three colon-separated parts with an `ArgumentException` that names the item index and the expected shape. It also keeps the helper a single LINQ chain in the file's style. The doc comment gets updated to say this.

With the helper able to express an empty list, new theory rows cover that case. `GetVpnStatus` on `""` should report `"VPN: Not active"`, the same text the existing row expects when no VPN is up. `GetPrimaryLocalIp` on `""` and on `"   "` should return null, matching the existing row where no connected adapter has an address. These rows pin down that the service treats "nothing to choose from" like "nothing suitable". It must not throw, and it must not fall back to some default address.

For example, today `Adapters("")` throws inside the enum parse and the primary-IP row never runs. With the change it yields an empty list and the assertion compares null with null. `Adapters("Ethernet:up")` today throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentException` with "Adapter item 0 needs Type:up|down:IPv4.", and a new fact asserts this. The fact keeps a later loosening of the helper from silently producing adapters with made-up fields. The LINQ chain ends in `ToList()`, so the throw happens inside the `Assert.Throws` call.

Nothing outside this test class calls the private helper. The existing rows keep their specs and expectations, and no assertion is removed or weakened.

@@ -72,6 +72,7 @@
     [Theory]
     [InlineData("Ethernet:up:10.0.0.1 Vpn:down:10.8.0.1 Vpn:up:10.8.0.2 Vpn:up:10.8.0.3", "VPN: Active — Vpn2")]
     [InlineData("Ethernet:up:10.0.0.1 Vpn:down:10.8.0.1", "VPN: Not active")]
+    [InlineData("", "VPN: Not active")]
     public void GetVpnStatus_NamesTheFirstConnectedVpn(string spec, string expected)
     {
         Assert.Equal(expected, new NetworkAdapterService().GetVpnStatus(Adapters(spec)).DisplayText);
@@ -83,6 +84,8 @@
     [InlineData("Other:up:172.16.0.1 Vpn:up:10.8.0.2", "10.8.0.2")]
     [InlineData("Virtual:up:172.16.0.1 Other:up:172.16.0.2", "172.16.0.1")]
     [InlineData("Ethernet:down:10.0.0.1 WiFi:up:", null)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
     public void GetPrimaryLocalIp_PrefersEthernetThenWifiThenVpnAmongConnectedAdaptersWithAnAddress(string spec, string? expected)
     {
         Assert.Equal(expected, new NetworkAdapterService().GetPrimaryLocalIp(Adapters(spec)));
@@ -105,18 +108,29 @@
         Assert.Equal(expected, result.DisplayText);
     }
 
+    [Fact]
+    public void Adapters_RejectsItemsMissingAPart()
+    {
+        var error = Assert.Throws<ArgumentException>(() => Adapters("Ethernet:up"));
+        Assert.Contains("Adapter item 0", error.Message);
+    }
+
     /// <summary>
-    /// Builds adapters from "Type:up|down:IPv4" items (the address may be empty); each is named
-    /// its type plus its position, e.g. "Vpn2".
+    /// Builds adapters from space-separated "Type:up|down:IPv4" items (the address may be empty);
+    /// each is named its type plus its position, e.g. "Vpn2". An empty or blank spec gives no
+    /// adapters, and an item without all three parts is rejected rather than read short.
     /// </summary>
-    private static List<AdapterInfo> Adapters(string spec) => spec.Split(' ')
+    private static List<AdapterInfo> Adapters(string spec) => spec
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Select(item => item.Split(':'))
-        .Select((p, i) => new AdapterInfo
-        {
-            Name = p[0] + i,
-            Type = Enum.Parse<AdapterType>(p[0]),
-            IsUp = p[1] == "up",
-            IPv4Addresses = p[2].Length > 0 ? [p[2]] : []
-        })
+        .Select((p, i) => p.Length == 3
+            ? new AdapterInfo
+            {
+                Name = p[0] + i,
+                Type = Enum.Parse<AdapterType>(p[0]),
+                IsUp = p[1] == "up",
+                IPv4Addresses = p[2].Length > 0 ? [p[2]] : []
+            }
+            : throw new ArgumentException($"Adapter item {i} needs Type:up|down:IPv4.", nameof(spec)))
         .ToList();
 }
